When Zentimer is moved or deleted after registering .zentimer project files, the registration keeps pointing at an executable that no longer exists. From a new location, `disable` refuses because the command names another copy. `status` only says the association is registered but not current. Nothing says where the registered copy lives or that it is gone, so the leftover association cannot be cleaned up. Status should report the registered executable and whether it is missing. Disable should remove a registration whose executable no longer exists, while still protecting registrations of copies that are still installed.

Right now the helper reads the `shell\open\command` value before doing anything. For `disable` it compares that value with `Command(program)` and throws "This association belongs to another copy of Zentimer." when they differ. That guard is right when two installed copies live side by side, because one should not tear down the other's association. But it cannot tell a live copy from a dead one. If the user moves the app folder, the command still reads `"C:\Old\Zentimer.exe" "%1"`. The new copy at `C:\New\Zentimer.exe` gets the exception on `disable` and can never clear the leftover keys. `status` reports `registered = true` and `current = false`, which looks the same whether the other copy is alive or long deleted.

`enable` never checks the old command, so it does overwrite a foreign registration. That is not a fix for this case, though. A user who only wants the association gone has no way to get there, and the app's status view cannot explain the situation.

The command format is fixed by `Command`: a quoted executable path, a space, then the quoted `%1`. `enable` rejects paths containing a quote, so the executable is exactly the text between the first and second quote of a command written by any copy. I plan a small parser that returns that text, or an empty string when the command does not start with a quote or has no closing quote. A second helper calls a registration stale only when the parsed path is non-empty and `File.Exists` is false for it. A command that does not start with a quoted path, written by hand or by another tool, parses to "" and is never considered stale. That keeps the ownership guard in force for anything that does not start with a quoted path.

The alternative the code itself suggests is to drop the ownership check, or to let `disable` behave like `enable` and ignore it. That would let any copy remove a live sibling's association, which the existing comment and message clearly exist to prevent. Tying the relaxation to the missing executable keeps that guarantee exactly where it matters. Comparing directories or file versions would not help, because a moved copy has a different path by definition.

For `status` I plan to expose two additional JSON fields. `owner` is the parsed executable path, and `stale` is the missing-executable flag. Both are computed from the command re-read after the action, like the existing fields, so after a successful `disable` they come out as "" and false. The existing fields `registered`, `current` and `conflict` keep their names and values. A consumer that ignores unknown JSON properties keeps working. The app side can now say "registered by C:\Old\Zentimer.exe, which no longer exists" and offer cleanup.

Here are the example values. With the command `"C:\Old\Zentimer.exe" "%1"`, the old file gone, and `disable C:\New\Zentimer.exe`, the current code exits with code 1 and the ownership message. The new code sees `Stale` as true and deletes the extension default (only if it equals the ProgId), the `OpenWithProgids` value and the ProgId tree, then prints `registered` false, `current` false, `owner` "" and `stale` false. With the same command but `C:\Old\Zentimer.exe` still present, both versions throw the same message. `status` on the stale state now adds `owner` "C:\Old\Zentimer.exe" and `stale` true to the existing output.

There are some edge cases. `File.Exists` returns false rather than throwing for malformed or inaccessible paths. An unreadable path would therefore count as stale, which I accept, since the association is useless to the user then anyway. An empty command parses to "" and is not stale, so `disable` with nothing registered still throws as the existing comment says. I also need to update the comment on the initial read to mention the stale case.

Tests should cover four cases: disable of a stale registration succeeds and clears all three locations; disable of a live foreign registration still fails with the unchanged message; an unquoted or truncated command is never stale; and status reports `owner` and `stale` correctly before and after cleanup.

@@ -22,13 +22,28 @@
 
     static string Command(string executable) { return "\"" + executable + "\" \"%1\""; }
 
+    // Command writes the executable between the first two quotes, and enable rejects quotes in
+    // the path, so that span is the registering copy. Any other shape yields an empty string.
+    static string Registered(string command) {
+        if (!command.StartsWith("\"")) return "";
+        int end = command.IndexOf('"', 1);
+        return end < 0 ? "" : command.Substring(1, end - 1);
+    }
+
+    // A registration is stale when its copy was moved or deleted, so no program will ever
+    // answer for it again.
+    static bool Stale(string command) {
+        string executable = Registered(command);
+        return executable != "" && !System.IO.File.Exists(executable);
+    }
+
     static void Main(string[] args) {
         try {
             if (args.Length < 2) throw new Exception("Missing project association command.");
             string action = args[0], program = System.IO.Path.GetFullPath(args[1]);
             string key = Classes + ProgId, extensionKey = Classes + Extension;
             // Read before any change, so that disable compares against the command this copy
-            // registered.
+            // registered, or finds that the copy which registered it no longer exists.
             string command = Read(key + @"\shell\open\command", "");
             if (action == "enable") {
                 if (args.Length != 3 || !System.IO.File.Exists(program) || !System.IO.File.Exists(args[2]))
@@ -46,8 +61,10 @@
                 // 0x08000000 is SHCNE_ASSOCCHANGED. It tells the shell to reload associations.
                 SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
             } else if (action == "disable") {
-                // If nothing is registered, the empty command also differs and disable throws.
-                if (command != Command(program)) throw new Exception("This association belongs to another copy of Zentimer.");
+                // If nothing is registered, the empty command also differs and disable throws. A
+                // command left by a copy that is gone may be removed by any copy.
+                if (command != Command(program) && !Stale(command))
+                    throw new Exception("This association belongs to another copy of Zentimer.");
                 using (var found = Registry.CurrentUser.OpenSubKey(extensionKey, true))
                     if (found != null && Convert.ToString(found.GetValue("", "")) == ProgId) found.DeleteValue("", false);
                 using (var found = Registry.CurrentUser.OpenSubKey(extensionKey + @"\OpenWithProgids", true))
@@ -61,9 +78,12 @@
             command = Read(key + @"\shell\open\command", "");
             string userProgId = Read(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + Extension + @"\UserChoice", "ProgId");
             string defaultProgId = Read(extensionKey, "");
+            string owner = Registered(command);
             Console.Write(new JavaScriptSerializer().Serialize(new {
                 registered = command != "",
                 current = command == Command(program),
+                owner = owner,
+                stale = Stale(command),
                 conflict = (userProgId != "" && userProgId != ProgId) || (userProgId == "" && defaultProgId != "" && defaultProgId != ProgId)
             }));
         } catch (Exception error) { Console.Error.Write(error.Message); Environment.ExitCode = 1; }
